The PTZ rule tests can pass without the rules they name actually holding. The fault-mapping test is named for every service fault mapping to InvalidHierarchy, yet it checks the status code only for the unknown fault. The other three faults are checked only for their message. The menu test expects Ok, but it never confirms that the response really started at Fault, and it never shows that the same fault on another command is still reported. When a reflected method is missing or throws, the failure is unclear. These tests should catch a wrong status, and they should report the real cause when they fail.

The PTZ rule tests build a ResponseMsg, put it at StatusCode.Fault with "service fault", and pass it through the private SetMessageErrorInfoFault using reflection. For PTZAccessDenied, PTZIsLocked and PTZPriorityTooLow, EachServiceFaultMapsToInvalidHierarchyWithItsMessage compares only StatusDetails. The status code is checked only for the AuthenticationFailed case. Suppose a mapping writes the right text for PTZIsLocked but leaves the status at Fault, or sets some other code. The test passes today even though its name says every fault ends at InvalidHierarchy. That is the main gap: the assertions are weaker than the rule they claim to pin down.

The second gap is in AccessDeniedOnTheMenuStaysOk. It asserts Ok after PTZAccessDenied on PtzMenu. The MapFault comment says the starting status is Fault, and that SetErrorInfo keeps the first error, so the method must overwrite or clear it. Nothing checks that the starting status actually took. If SetErrorInfo ever left the response at Ok, the menu assertion would pass without the method doing anything. I want MapFault to assert StatusCode.Fault right after it seeds the response. Then every result it returns is known to have started from Fault.

Even with that precondition in place, the menu test cannot tell a menu-specific rule apart from a method that clears PTZAccessDenied for every command. So the same test should also map PTZAccessDenied on PtzFlip and expect InvalidHierarchy. That matches what the fault-mapping test already states for PtzFlip. It turns the Ok result into a contrast instead of a lone value. I pick PtzFlip because MapFault's other callers already use it as the non-menu command.

For the status codes, I could add one Assert.Equal per fault inline. That means six near-identical lines, and a later fault added to the list could easily get its code check forgotten again. A small private helper that maps a fault on PtzFlip and checks both InvalidHierarchy and the expected details keeps each fault to one line, and makes checking the code impossible to skip. The unknown-fault case fits the same shape. It moves to the helper with "Unknown PTZ Error" and still checks both the code and the text it checked before, so nothing is loosened.

Next is the Call helper. Today it chains GetMethod straight into Invoke. If a method is renamed, GetMethod returns null and the test dies with a NullReferenceException that names no method. If the reflected method throws, the test sees a TargetInvocationException, as the existing comment admits, and the real exception sits one level down. The PTZ object is built with null and 0, so a method that wanders outside its arguments would fail in exactly this wrapped, confusing way. I will check the MethodInfo with Assert.True and a message that carries the method name. I will also catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs an import of System.Runtime.ExceptionServices. The comment above the lookup has to be rewritten, because the "reaches the test wrapped" sentence stops being true.

I will not use an exception filter with when. Nothing here shows which language version the project targets. A plain catch that rethrows the wrapper when there is no inner exception does the same job with older syntax. After the dispatch Throw, a bare throw keeps the compiler satisfied about the missing return. It never runs.

Lookup by name alone still raises AmbiguousMatchException if overloads appear. That exception comes from GetMethod itself, not from Invoke, so it already surfaces directly. The header comment about renames and overloads breaking the tests stays accurate. The menu-key test goes through the same Call helper and gains the clearer failures without any change of its own.

Two examples. Suppose PTZPriorityTooLow gets the right details but the status stays Fault. Today the fault-mapping test passes. With the helper, Assert.Equal(StatusCode.InvalidHierarchy, …) fails and names Fault as the actual value. Now suppose ConvertCommandTypeToPtzMenuCommand is renamed. Today the menu test reports a NullReferenceException from Call. Afterwards it fails with "SyravexDranenorPTZ has no private method named ConvertCommandTypeToPtzMenuCommand".

The keep-alive test is untouched, because its two checks already match its comment. The expected strings and statuses all stay as they are. The tests only assert more of what they already describe, and they report failures more clearly.

@@ -5,6 +5,7 @@
  * renaming them or adding overloads breaks these tests.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -36,9 +37,24 @@
 
         private object Call(string method, params object[] args)
         {
-            // GetMethod looks the method up by name alone. Any exception it throws reaches the
-            // test wrapped in TargetInvocationException.
-            return typeof(SyravexDranenorPTZ).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_ptz, args);
+            // GetMethod looks the method up by name alone, so a renamed method fails here with its
+            // name instead of a NullReferenceException. An exception thrown by the method itself is
+            // unwrapped from TargetInvocationException so the test reports the real one.
+            MethodInfo methodInfo = typeof(SyravexDranenorPTZ).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(methodInfo != null, "SyravexDranenorPTZ has no private method named " + method);
+            try
+            {
+                return methodInfo.Invoke(m_ptz, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,21 +65,32 @@
         {
             ResponseMsg responseMsg = new ResponseMsg(new OnCommand());
             responseMsg.SetErrorInfo(StatusCode.Fault, "service fault");
+            // Without this, an Ok result could come from a start status that never took.
+            Assert.Equal(StatusCode.Fault, responseMsg.ResponseParams.StatusCode);
             Call("SetMessageErrorInfoFault", responseMsg, new FaultException<ZalreNixFault>(new ZalreNixFault { FaultType = faultType }), commandType);
             return responseMsg.ResponseParams;
+        }
+
+        /// <summary>
+        /// Maps the fault on a non-menu command and checks both the status code and the details,
+        /// so no fault can end with the right message but the wrong status.
+        /// </summary>
+        private void AssertInvalidHierarchy(ZalreNixFaultType faultType, string details)
+        {
+            ResponseParams responseParams = MapFault(faultType, CommandType.PtzFlip);
+            Assert.Equal(StatusCode.InvalidHierarchy, responseParams.StatusCode);
+            Assert.Equal(details, responseParams.StatusDetails);
         }
 
         [Fact]
         public void EachServiceFaultMapsToInvalidHierarchyWithItsMessage()
         {
-            Assert.Equal("Access to the PTZ setting was denied", MapFault(ZalreNixFaultType.PTZAccessDenied, CommandType.PtzFlip).StatusDetails);
-            Assert.Equal("PTZ is locked in Dranenor", MapFault(ZalreNixFaultType.PTZIsLocked, CommandType.PtzFlip).StatusDetails);
-            Assert.Equal("PTZ is being used by higher priority user", MapFault(ZalreNixFaultType.PTZPriorityTooLow, CommandType.PtzFlip).StatusDetails);
+            AssertInvalidHierarchy(ZalreNixFaultType.PTZAccessDenied, "Access to the PTZ setting was denied");
+            AssertInvalidHierarchy(ZalreNixFaultType.PTZIsLocked, "PTZ is locked in Dranenor");
+            AssertInvalidHierarchy(ZalreNixFaultType.PTZPriorityTooLow, "PTZ is being used by higher priority user");
             // A fault type with no PTZ meaning still gives InvalidHierarchy, with "Unknown PTZ
             // Error".
-            ResponseParams unknown = MapFault(ZalreNixFaultType.AuthenticationFailed, CommandType.PtzFlip);
-            Assert.Equal(StatusCode.InvalidHierarchy, unknown.StatusCode);
-            Assert.Equal("Unknown PTZ Error", unknown.StatusDetails);
+            AssertInvalidHierarchy(ZalreNixFaultType.AuthenticationFailed, "Unknown PTZ Error");
         }
 
         [Fact]
@@ -72,6 +99,9 @@
             // PTZAccessDenied on the menu command clears the error back to Ok instead of reporting
             // it.
             Assert.Equal(StatusCode.Ok, MapFault(ZalreNixFaultType.PTZAccessDenied, CommandType.PtzMenu).StatusCode);
+            // The same fault on a non-menu command such as PtzFlip is still reported, so the Ok
+            // above comes from the menu rule and not from the fault being ignored altogether.
+            Assert.Equal(StatusCode.InvalidHierarchy, MapFault(ZalreNixFaultType.PTZAccessDenied, CommandType.PtzFlip).StatusCode);
         }
 
         [Fact]
